The device details on the Sh300 page are hard to read. They are one flat run of title and value pairs, and each value starts wherever its own title happens to end, so nothing lines up. Advertisement data and status flags follow the device values with no break between them. Someone checking a unit beside a vehicle has to read every line to find one value. Lay the details out so that all values line up in a column, and give the advertisement and status groups visible headings. Keep the existing titles, order and live values.

CreateDeviceDetailsView starts from a plain vertical StackLayout, puts the device label in it, and then calls AddRow once per value. AddRow builds a separate horizontal StackLayout for each pair, with a title label followed directly by a value label. Each of those small layouts measures itself alone, so no row knows how wide the title in another row is. That is why the values cannot line up: their left edge is simply the end of their own title plus the spacing.

Take two rows with sample values. With an RSSI of -67, the present code places "-67" just after the four letters of "RSSI". With a protocol version of 1, it places "1" after the much longer "Protocol version", well to the right. With the new layout both values start at the same x position, because both sit in column 1 of one grid and column 0 is as wide as its widest title. The text of the values is the same in both cases, as the bindings do not change.

The second problem is grouping. The "RSSI" row is followed immediately by "Protocol version", and "Next stop" by "Status code", although the binding paths show that these come from different objects: Sh300Parameter, AdvertisementData and the Sh300Status inside it. The page already adds the rows in that grouped order, so I only need to mark the two boundaries. The device values stay directly under the device label, which already introduces them, so a third heading there would say little.

I want one Grid for everything, not one per section. Separate grids with an Auto title column would each size that column from their own titles, and the values would shift sideways from section to section. A fixed width on the title labels inside the existing rows would be a smaller change, but it ties the layout to one font size and would crowd or cut titles when the user enlarges text. An Auto column follows the real title width, and the Star column leaves the remaining width to the values, so a long one has room to wrap.

AddRow keeps its parameter order and its default binding mode; only the container type changes from StackLayout to Grid. As the local variable is still called layout, the calls that supply titles and paths can stay exactly as they are, which keeps the risk of mistyping a string path low. That matters here because, as the comment in AddRow says, a wrong path is not caught at compile time and only leaves an empty label.

A grid needs explicit row numbers, and passing them in by hand would make every later insertion a renumbering job. Instead I append a RowDefinition each time and use its index. The device label takes row 0, "Last seen" row 1, "RSSI" row 2, the "Advertisement" heading row 3 and "Protocol version" row 4. The height has to be Auto, since a Star row would share out the available height instead of fitting its text. The device label and the headings span both columns; otherwise a long device text would widen the title column for every row.

Missing data behaves as it does now. If AdvertisementData or Sh300Status is null, the nested paths do not resolve and the value labels stay empty, while their titles remain. The new headings are fixed text, so they also remain above the empty values. I considered hiding a section without data, but then the page would jump as soon as the first advertisement arrives, and the task does not ask for that. The binding context should still reach the labels, since they are children of the grid in the same way they were children of the stack layouts.

The class is registered for navigation with Sh300ViewModel and is referred to by name when navigating from the near devices view model. Both depend only on the class itself, and everything I touch is private to it. The method still returns a View, so the constructor's assignment to DeviceDetailsView is probably unaffected. What I still have to check is how the surrounding markup hosts that content, because the headings and their top margin make the details somewhat taller.

A test should pin down the structure: every value label is in column 1, its title is in column 0 of the same row, and no two rows share an index. It should also check that the two headings come directly before "Protocol version" and "Status code" and span both columns. With a view model set, changing the RSSI should still update its label. Beyond that, a look on a narrow screen with enlarged text is worthwhile, since wrapping is hard to assert.

@@ -22,18 +22,25 @@
         }
     
         /// <summary>
-        /// Builds the detail rows in display order, with the device label first.
+        /// Builds the details in display order: the device label across the top, then the device
+        /// rows, the advertisement section and the status section.
         /// </summary>
         private View CreateDeviceDetailsView()
         {
-            var layout = new StackLayout();
+            // One grid for all sections, so the values line up down the whole page. The title
+            // column fits the longest title and the values share the remaining width.
+            var layout = new Grid();
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var deviceLabel = new Label();
             deviceLabel.SetBinding(Label.TextProperty, nameof(Sh300ViewModel.Sh300Parameter), BindingMode.TwoWay);
-            layout.Children.Add(deviceLabel);
+            AddFullWidth(layout, deviceLabel);
 
             AddRow(layout, "Last seen", "LastSeen", BindingMode.OneWay);
             AddRow(layout, "RSSI", "Sh300Parameter.Rssi");
+
+            AddSectionHeading(layout, "Advertisement");
             AddRow(layout, "Protocol version", "AdvertisementData.ProtocolVersion");
             AddRow(layout, "Line", "AdvertisementData.LineId");
             AddRow(layout, "Direction", "AdvertisementData.Direction");
@@ -43,6 +50,8 @@
             AddRow(layout, "Door", "AdvertisementData.DoorId");
             AddRow(layout, "Time to stop", "AdvertisementData.TimeToStop");
             AddRow(layout, "Next stop", "AdvertisementData.NextStopId");
+
+            AddSectionHeading(layout, "Status");
             // If AdvertisementData or Sh300Status is null, these nested paths cannot resolve and
             // the rows stay blank rather than throwing.
             AddRow(layout, "Status code", "AdvertisementData.Sh300Status.StatusCode");
@@ -57,22 +66,49 @@
         }
 
         /// <summary>
-        /// Adds one horizontal row with a fixed title label and a value label bound to path, which
-        /// resolves against the page's binding context at runtime.
+        /// Adds one grid row with a fixed title label in the first column and a value label in the
+        /// second. The value is bound to path, which resolves against the page's binding context
+        /// at runtime.
         /// </summary>
-        private static void AddRow(StackLayout layout, string title, string path, BindingMode mode = BindingMode.Default)
+        private static void AddRow(Grid layout, string title, string path, BindingMode mode = BindingMode.Default)
         {
-            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
-            row.Children.Add(new Label { Text = title });
+            var row = AppendAutoRow(layout);
+            layout.Children.Add(new Label { Text = title }, 0, row);
 
             var valueLabel = new Label();
             // Paths are strings and are not checked at compile time, so a misspelled or renamed
             // property only leaves the value label empty. Non-string values such as the status
             // flags are shown with their ToString text.
             valueLabel.SetBinding(Label.TextProperty, path, mode);
-            row.Children.Add(valueLabel);
+            layout.Children.Add(valueLabel, 1, row);
+        }
 
-            layout.Children.Add(row);
+        /// <summary>
+        /// Adds a bold heading that starts a new section below the rows added so far.
+        /// </summary>
+        private static void AddSectionHeading(Grid layout, string title)
+        {
+            var heading = new Label { Text = title, FontAttributes = FontAttributes.Bold };
+            heading.Margin = new Thickness(0, 12, 0, 0);
+            AddFullWidth(layout, heading);
+        }
+
+        /// <summary>
+        /// Adds a view on its own row across both columns, so it does not widen the title column.
+        /// </summary>
+        private static void AddFullWidth(Grid layout, View view)
+        {
+            var row = AppendAutoRow(layout);
+            layout.Children.Add(view, 0, 2, row, row + 1);
+        }
+
+        /// <summary>
+        /// Appends a row that is as high as its content and returns its index.
+        /// </summary>
+        private static int AppendAutoRow(Grid layout)
+        {
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            return layout.RowDefinitions.Count - 1;
         }
     }
 }
